The footprint of a mural on a plane always merges everything: its side faces plus the top and bottom faces whenever the mural has them. Code that needs only the outline of the side faces, or only the top, cannot get it from here, because the merged path can no longer be taken apart and its extent already includes any overhanging top. Let callers choose which of the side, top and bottom faces make up the footprint, both when they build the object and when they ask for the bare projection. Callers that make no choice must keep getting the whole mural.

BuildProjection starts from an empty GeneralPath, appends the projection of each entry in mural.Faces, then appends the top face if TopFace is not null and the bottom face if BottomFace is not null. Those null checks are the only conditions, and they ask what the mural has, not what the caller wants. The constructor calls this method with just the mural and the plane, so whoever creates the object has no say either.

Once the three kinds of face are in one path, the distinction is lost. A caller holding ShapeOnFace cannot subtract the top again, since nothing records which part of the path came from where. The choice therefore has to be made where the faces are appended, and has to reach that point through the constructors, because the header comment says that Location comes from the lower-left corner of the same projection. Filtering afterwards would leave the shape and the position disagreeing.

I want a small flags enum with one value each for side, top and bottom faces, and a combined value for all three. Two or three booleans would also work, but a call ending in true, false, true is hard to read, and the combinations are exactly what flags are for. Separate methods for each kind would let a caller assemble a path by hand, yet would do nothing for the constructors, which are how the object is normally obtained. A settable property is worse: the path is built in the constructor, so a later change would mean recomputing the shape and moving the object.

Take a mural whose side faces project to x from 0 to 100 and y from 0 to 80, with a top face that projects to x from -5 to 105 and y from 80 to 84, and no bottom face. Today the path spans -5 to 105 by 0 to 84, and the lower-left corner is (-5, 0). With only side faces requested it spans 0 to 100 by 0 to 80, and the corner is (0, 0). With everything requested, or nothing said, the result is the same as today.

The corner moving in that example is intended, but it is the one consequence a caller could overlook: a partial footprint sits at its own position, not at that of the whole mural. The other edge is a selection that matches nothing, such as only the bottom face on that same mural. The null check still applies, so the path simply stays empty. A mural without any faces already produces an empty path under the present lines, so this is not a new kind of result, though how GetBounds and Normalize treat an empty path still has to be checked.

Existing callers matter here. The DXF export actions and the face view data construct the object from a mural and a face, the side elevation code passes a plane, a fresh matrix and a null face, and the selection command hit-tests ShapeOnFace. All of them should see the whole mural as before. I keep the present signatures as real overloads that forward the combined value, instead of adding optional parameters, so that assemblies compiled against the old signatures keep working as well.

The append order stays side faces, top, bottom, with each step now guarded by its flag next to the existing null check. The side faces need a new condition around their loop, as they have none now. The plane is still cloned before being transformed, whichever constructor is used. The header comment describes the full projection as the only behaviour, so it needs a sentence saying that this is the default and can be narrowed.

A test should pin down three things. The short overloads must give the same bounds as an explicit request for all faces. Side faces alone, on a mural with an overhanging top, must give bounds and Location without the overhang. Asking for the top or bottom of a mural that lacks it must leave BuildProjection returning an empty path and not throwing. Combining two flags, say top and bottom, is worth one more case, since it shows that the side faces really are left out.

@@ -3,7 +3,10 @@
  * moves the copy into global coordinates and projects every mural face onto it, plus the top and
  * bottom faces when they exist. The raw projection is kept as ShapeOnFace. A normalized copy
  * becomes the object's shape, and the projection's lower-left corner becomes Location.
+ * This is the default. A caller can limit the footprint to some of the faces with
+ * MuralProjectionParts, and Location then follows the limited projection.
  */
+using System;
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
@@ -14,6 +17,16 @@
 using Priteza.Geom3D;
 
 namespace Priteza.Framework.UI.Auxiliary;
+
+// Selects the mural faces that go into a projected footprint. The values can be combined.
+[Flags]
+public enum MuralProjectionParts
+{
+    SideFaces = 1,
+    TopFace = 2,
+    BottomFace = 4,
+    All = SideFaces | TopFace | BottomFace
+}
 
 public class MuralOnFaceEx : Transformed2DObject
 {
@@ -26,13 +39,18 @@
     public GeneralPath ShapeOnFace => shapeOnFace;
 
     public MuralOnFaceEx(Mural mural, Plane plane, Matrix4D globalPlaneTransformation, ConstructionFace face)
+        : this(mural, plane, globalPlaneTransformation, face, MuralProjectionParts.All)
+    {
+    }
+
+    public MuralOnFaceEx(Mural mural, Plane plane, Matrix4D globalPlaneTransformation, ConstructionFace face, MuralProjectionParts parts)
         : base(new Area())
     {
         this.mural = mural;
         // The plane is cloned before it is transformed, so the caller's plane is left unchanged.
         plane = plane.Clone();
         plane.Transform(globalPlaneTransformation);
-        GeneralPath generalPath = BuildProjection(this.mural, plane);
+        GeneralPath generalPath = BuildProjection(this.mural, plane, parts);
         // Normalize is called later and changes generalPath, so this clone keeps the projection in
         // plane coordinates.
         shapeOnFace = generalPath.Clone();
@@ -50,26 +68,39 @@
     }
 
     public MuralOnFaceEx(Mural mural, ConstructionFace face)
-        : this(mural, face.Surface.GetPlaneAt(face.StartPoint), face.Surface.Construction.GlobalMatrix, face)
+        : this(mural, face, MuralProjectionParts.All)
+    {
+    }
+
+    public MuralOnFaceEx(Mural mural, ConstructionFace face, MuralProjectionParts parts)
+        : this(mural, face.Surface.GetPlaneAt(face.StartPoint), face.Surface.Construction.GlobalMatrix, face, parts)
     {
     }
 
     public static GeneralPath BuildProjection(Mural mural, Plane plane)
     {
+        return BuildProjection(mural, plane, MuralProjectionParts.All);
+    }
+
+    public static GeneralPath BuildProjection(Mural mural, Plane plane, MuralProjectionParts parts)
+    {
         GeneralPath generalPath = new GeneralPath();
-        foreach (ConstructionFace face in mural.Faces)
+        if (parts.HasFlag(MuralProjectionParts.SideFaces))
         {
-            // Each side face contributes its computed face area, projected from that face's own
-            // surface.
-            generalPath.Append(plane.Project2(face.CalculateFaceArea(false), face.Surface), false);
+            foreach (ConstructionFace face in mural.Faces)
+            {
+                // Each side face contributes its computed face area, projected from that face's own
+                // surface.
+                generalPath.Append(plane.Project2(face.CalculateFaceArea(false), face.Surface), false);
+            }
         }
-        if (mural.TopFace != null)
+        if (parts.HasFlag(MuralProjectionParts.TopFace) && mural.TopFace != null)
         {
             // Top and bottom faces are optional and contribute their main region area rather than
             // a computed face area.
             generalPath.Append(plane.Project2(mural.TopFace.Surface.MainRegion.Area, mural.TopFace.Surface), false);
         }
-        if (mural.BottomFace != null)
+        if (parts.HasFlag(MuralProjectionParts.BottomFace) && mural.BottomFace != null)
         {
             generalPath.Append(plane.Project2(mural.BottomFace.Surface.MainRegion.Area, mural.BottomFace.Surface), false);
         }
